The test server can give only one kind of answer at a time. A test whose code calls several paths has to write a function that compares path strings, and reading the request body fails as soon as more than one request has arrived.

Let a test set a success or an error answer for a single path while all other paths keep the general answer. Also let it read the body, or all bodies in order, sent to a given path. Existing tests must behave as before, since tests of whole screens depend on this server.

The server has one source of answers, the Answer function, which gets the path and returns the response text. Returns replaces that function with one that ignores its path and wraps the same data for everything. That suits a service test that makes one call. It does not suit a screen that loads a list from one path and then posts a change to another, because the two need differently shaped data.

The way out today is to assign Answer by hand and branch on the path. The board tests do this, comparing against "bda01/getjspositionlist" in a conditional expression. It works, but each further path adds another branch, and the interesting part, which data belongs to which path, ends up buried in the expression. A test also cannot start from a general answer and change just one path, because assigning Answer or calling Returns replaces the whole thing.

Reading requests back has the same one-call assumption. Path and Body both go through Assert.Single on the full Requests list, so they are meant for code that sends exactly one request. Suppose a screen sends "bda01/getjspositionlist" and then "bda01/changeassignroom". Requests holds two entries, and Body fails its assertion even though exactly one request went to the path the test cares about. The test then has to pick the entry out of Requests itself. So I treat answering by path and reading by path as one need: a test that sets up two paths nearly always wants to check one of them afterwards.

For the answers I keep a dictionary from path to response text beside the general function, and the serving loop asks a small helper that looks there first and otherwise calls Answer. The alternative the code suggests is to wrap the current Answer in a new closure on each call, so that everything stays in one function. I decide against it because order would then matter in a surprising way: a later Returns with only data would silently discard every path set before it. With a separate dictionary, a specific answer wins over the general one whichever is set first, and that rule is easy to state in a comment.

The new Returns takes a path and data, next to the existing one that takes only data. The two differ in parameter count, so existing calls such as Returns(null), Returns(Dishes) and Returns("ok") still bind to the one-parameter form, and "ok" is still data rather than a path. For errors I add Fails, with a path, a code and a message. Tests already build error envelopes with codes like "1001", and doing the same for one path should not require a function. Both return the server, so they chain after the constructor just as Returns does.

Take two calls as an example, with the list path meant to return a list and "bda01/changeassignroom" meant to be refused. Under the present lines, Returns(list) sends the list in a "0000" envelope to both paths, so the change appears to succeed. Under the new lines, Returns("bda01/getjspositionlist", list) followed by Fails("bda01/changeassignroom", "1001", "无权限") sends the list to the first path and code "1001" with null data to the second. Any third path still gets the default success envelope with null data. Afterwards BodyOf("bda01/changeassignroom") gives the one body sent there, where Body would fail on two requests.

The text for a path is built when the test sets it, not when the request arrives. The existing Returns wraps its data inside the function, and so on every request. For the new methods I prefer the early form: if the data cannot be serialized, the exception surfaces in the test at the line that caused it rather than on the serving thread. The cost is that changing the object afterwards does not alter the answer. A test that wants a different answer calls Returns again for that path, and the later one replaces the earlier.

Threads need some care, because the test sets answers while the server may be reading them, and a dictionary is not safe for that. Both sides therefore lock it. The helper calls Answer only after leaving the lock, so a test's own function never runs while the lock is held. The bodies are collected under the same lock on Requests that the server takes when it adds an entry, and they come back as a new list, so a request arriving late cannot disturb a test that is going through them.

Paths are matched exactly, in the form Path gives them, such as "bda01/changeassignroom". A misspelt path in a setup falls through to the general answer and does not fail by itself, which is why I say in the comment how the path is written. BodyOf with a misspelt path does fail, because Assert.Single finds nothing. The comments on Answer, on the one-parameter Returns and on the class also need new wording, since the general answer no longer covers every path once one has its own.

A test should pin down that a path's own answer wins both when it is set before and when it is set after the general one, that other paths still get the general answer, and that setting a path twice keeps the later answer. It should also check that BodiesOf keeps the order of arrival and is empty for a path never called, and that BodyOf fails for two requests to the same path.

@@ -16,16 +16,18 @@
 {
     /// <summary>
     /// The server of a test: a local HttpListener on 127.0.0.1 that NetUtil is pointed at.
-    /// It keeps each request (path and JSON body) and answers with the envelope the test sets.
+    /// It keeps each request (path and JSON body) and answers with the envelope the test sets
+    /// for the path, or else with the one it sets for all paths.
     /// </summary>
     public sealed class TestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string previousUrl = NetUtil.ServerUrl;
+        private readonly Dictionary<string, string> pathAnswers = new Dictionary<string, string>();
 
         public List<KeyValuePair<string, JToken>> Requests { get; } = new List<KeyValuePair<string, JToken>>();
 
-        /// <summary>Answers a path with its response text; by default an empty success envelope.</summary>
+        /// <summary>Answers a path that has no answer of its own with its response text; by default an empty success envelope.</summary>
         public Func<string, string> Answer { get; set; } = path => Envelope(null);
 
         public TestServer()
@@ -41,10 +43,34 @@
             new Thread(Serve) { IsBackground = true }.Start();
         }
 
-        /// <summary>Answers every path with this data in a success envelope.</summary>
+        /// <summary>Answers every path that has no answer of its own with this data in a success envelope.</summary>
         public TestServer Returns(object data)
         {
             Answer = path => Envelope(data);
+            return this;
+        }
+
+        /// <summary>
+        /// Answers this path, written as Path gives it, with this data in a success envelope.
+        /// It goes before the answer for all paths; a later answer for the same path replaces it.
+        /// </summary>
+        public TestServer Returns(string path, object data)
+        {
+            return SetAnswer(path, Envelope(data));
+        }
+
+        /// <summary>Answers this path, in the same way, with an error envelope.</summary>
+        public TestServer Fails(string path, string code, string msg)
+        {
+            return SetAnswer(path, Envelope(null, code, msg));
+        }
+
+        private TestServer SetAnswer(string path, string answer)
+        {
+            lock (pathAnswers)
+            {
+                pathAnswers[path] = answer;
+            }
             return this;
         }
 
@@ -58,6 +84,31 @@
 
         /// <summary>The body of the one request the code sent.</summary>
         public JToken Body => Assert.Single(Requests).Value;
+
+        /// <summary>The body of the one request the code sent to this path; other paths may have requests too.</summary>
+        public JToken BodyOf(string path) => Assert.Single(BodiesOf(path));
+
+        /// <summary>The bodies of all requests the code sent to this path so far, in order.</summary>
+        public List<JToken> BodiesOf(string path)
+        {
+            lock (Requests)
+            {
+                return Requests.FindAll(r => r.Key == path).ConvertAll(r => r.Value);
+            }
+        }
+
+        /// <summary>The answer set for this path, or else what Answer gives.</summary>
+        private string AnswerTo(string path)
+        {
+            lock (pathAnswers)
+            {
+                if (pathAnswers.TryGetValue(path, out string answer))
+                {
+                    return answer;
+                }
+            }
+            return Answer(path);
+        }
 
         private void Serve()
         {
@@ -78,7 +129,7 @@
                 {
                     Requests.Add(new KeyValuePair<string, JToken>(path, JsonConvert.DeserializeObject<JToken>(body)));
                 }
-                byte[] answer = Encoding.UTF8.GetBytes(Answer(path) ?? "");
+                byte[] answer = Encoding.UTF8.GetBytes(AnswerTo(path) ?? "");
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(answer, 0, answer.Length);
                 context.Response.Close();
